The screen command shows every button it lists as a bare name in brackets, even one whose interactable flag is off. Tapping such a button then answers that no active button has that name, although the screen has just shown it. Anyone driving the game by commands is left hunting for a typo instead of seeing that the button is switched off. The screen should mark buttons that are not interactable after their bracketed name, and a tap refused for that reason should say so. Tappable buttons, truly missing names and what Tap returns should stay as they are.

Two parts of this class describe buttons, and they disagree. The lookup in Tap only accepts a Button that is enabled and interactable. The branch in Screen tests nothing beyond the component being a Button, then prints the object's name in brackets, and its comment promises that this is the name tap takes. For a button with interactable set to false, that promise is broken: the name is listed but Tap returns false for it.

The second half of the problem is the answer. The tap case turns any false from Tap into "no active button named" plus the argument. Tap has only one way to say no, so a misspelt name and a greyed-out button end in the same sentence. For the greyed-out one the sentence is simply untrue, because the object is active and does carry a button of that name.

Take a shop where LevelUpBtn is active and enabled but not interactable. Today the screen gives "[LevelUpBtn]", and "tap LevelUpBtn" gives "no active button named LevelUpBtn". With the change the screen gives "[LevelUpBtn] (not interactable)", and the tap gives "button LevelUpBtn is not interactable". With a misspelling such as "tap LevelUpBtm", where nothing has that name, the answer remains "no active button named LevelUpBtm". When the button is interactable, the screen still prints "[LevelUpBtn]" alone and the tap still returns an empty string.

I could hide non-interactable buttons from the screen, which would also make the list and the tap agree. I don't want that: a greyed-out button is something a player sees, and its state is often exactly what one wants to check. Letting Tap fire it anyway would be worse, since onClick is invoked directly and the interactable check is the only thing here that keeps a switched-off button from acting. So the refusal is right, and only the reporting has to change.

Tap should keep returning a bool, because tests call it directly with names such as "NewBoardHint" and "LevelUpBtn". Rather than widen its result, I split its search. A small private method yields the enabled buttons on active objects with the exact name, interactable or not, and Tap takes the first interactable one from it. The tap case asks the same method whether anything was there at all once Tap has said no. Sharing the search means the two cannot drift apart on what counts as a match. Asking afterwards is safe, because a refused tap returns before any listener is called or any time is run, so the second look sees the same scene.

Shared names need care. If two active objects are both called BuyBtn and the first is not interactable, Tap must still pass over it and fire the second, as it does now. Filtering the same sequence in the same order preserves that. The screen then shows one marked and one plain BuyBtn, which is accurate. The new message only appears when every enabled button of that name is switched off. A button component that is itself disabled is left out of the shared search, so it keeps the old answer.

In the output I put the mark after the closing bracket instead of inside it. The bracketed part stays exactly the name to type, and a check that looks for "[LevelUpBtn]" within the screen text still finds it. Something comparing the whole text of a screen that holds a switched-off button would notice the difference; the tests I know of look for fragments such as "Coin: 16", so that is probably not a concern, though it is worth checking. The summary on Screen and the comment in the button branch have to mention the mark too, or they would become misleading.

A test should pin four things: a non-interactable button is marked on the screen, tapping it through Command gives the new answer and does not run its onClick, an unknown name keeps the old answer, and with two buttons of one name the interactable one is fired even when it comes second. Setting interactable back to true should then make the mark disappear and the tap succeed.

@@ -42,7 +42,15 @@
             switch (words[0])
             {
                 case "tap":
-                    return Tap(arg) ? "" : "no active button named " + arg;
+                    if (Tap(arg))
+                    {
+                        return "";
+                    }
+                    // A refused tap runs no time, so this looks at the same scene Tap did. A
+                    // button that is there but switched off gets its own answer.
+                    return ButtonsNamed(arg).Any()
+                        ? "button " + arg + " is not interactable"
+                        : "no active button named " + arg;
                 case "swipe":
                     return Swipe(arg) ? "" : "swipe left|right|up|down";
                 case "key":
@@ -74,16 +82,26 @@
             Engine.Run(seconds);
         }
 
-        /// <summary>Runs the onClick of the active button on the object of that name, then a frame.</summary>
+        /// <summary>The enabled buttons on active objects of that name, interactable or not.</summary>
+        private static IEnumerable<UnityEngine.UI.Button> ButtonsNamed(string name)
+        {
+            // Objects are matched by exact name and kept in AllObjects order; an object without an
+            // enabled Button is passed over.
+            return Engine.AllObjects
+                .Where(g => g.activeInHierarchy && g.name == name)
+                .Select(g => g.GetComponent<UnityEngine.UI.Button>())
+                .Where(b => b != null && b.enabled);
+        }
+
+        /// <summary>
+        /// Runs the onClick of the active button on the object of that name, then a frame. False
+        /// when there is no such button or none of them is interactable.
+        /// </summary>
         public bool Tap(string name)
         {
-            // Objects are matched by exact name. When several active objects share it, the first
-            // in AllObjects order with an enabled, interactable Button wins, and an object without
-            // one is passed over rather than ending the search.
-            UnityEngine.UI.Button button = Engine.AllObjects
-                .Where(g => g.activeInHierarchy && g.name == name)
-                .Select(g => g.GetComponent<UnityEngine.UI.Button>())
-                .FirstOrDefault(b => b != null && b.enabled && b.interactable);
+            // When several buttons share the name, the first interactable one wins; one that is
+            // switched off does not end the search.
+            UnityEngine.UI.Button button = ButtonsNamed(name).FirstOrDefault(b => b.interactable);
             if (button == null)
             {
                 return false;
@@ -126,7 +144,9 @@
             return true;
         }
 
-        /// <summary>The active texts and buttons, one a line.</summary>
+        /// <summary>
+        /// The active texts and buttons, one a line; a button that tap would refuse is marked.
+        /// </summary>
         public string Screen()
         {
             StringBuilder sb = new StringBuilder();
@@ -142,11 +162,16 @@
                     {
                         continue;
                     }
-                    if (c is UnityEngine.UI.Button)
+                    if (c is UnityEngine.UI.Button button)
                     {
                         // A button is shown in brackets by its object's name, the name that tap
-                        // takes.
+                        // takes. The mark for one that is switched off follows the bracket, so the
+                        // bracketed part is always just the name.
                         sb.Append("\n[").Append(g.name).Append(']');
+                        if (!button.interactable)
+                        {
+                            sb.Append(" (not interactable)");
+                        }
                     }
                     else if (c is UnityEngine.UI.Text t && !string.IsNullOrEmpty(t.text))
                     {
